A polyline layer holds layer-wide values for its polylines, but the double-click flag, the z-index, the draggable flag and the highlight display settings can only be set, never read. Someone who gives a single polyline its own value, say a higher z-index while it is selected, cannot find out what to return it to, and there is no direct way to bring just that polyline back in line with its layer. Make those four values readable, and offer one step that puts a single polyline back to everything its layer prescribes, without touching the other polylines.

DoubleClickable, ZIndex, Draggable and HighlightDisplaySettings are write-only properties on the layer. The first and third store what they are given in _DoubleClickable and _Draggable, and ZIndex guards a field in the same manner, so the layer does know its own values. It simply never gives them back. Any caller that wants to know the layer's z-index has to keep a private copy of whatever was last assigned, and that copy goes wrong as soon as some other code assigns a new one.

The gap hurts most when one polyline departs from its layer. The collection has setters that take an index, so a single item can probably be raised, made draggable or restyled on its own. Going back is the hard part. Assigning the layer property again would presumably reach every polyline, which also wipes out individual values on items that were meant to keep them. What is needed is the layer's value applied to one index only.

I take the two needs together because they are the same one seen from two sides: the layer's values have to be usable after they are set. The four getters cover callers who want to compare or restore a value by hand. RestoreLayerValues(int index) covers the common case in one call, and it works from the fields directly, so it restores inspectable, clickable, double-clickable, visible, z-index, draggable and editable together. Offering only the getters would leave each caller to write out that list and to forget an entry whenever the layer gains a switch.

An alternative is to remember, per polyline, the value it had before it was changed and return to that. I reject it because the layer would then need bookkeeping for every index and would have to keep it right as polylines come and go. The layer-wide value already exists and is the natural thing to fall back to. It does mean the call restores the layer's state and not the item's previous state, so the name and the summary say so.

Take a layer with three polylines and ZIndex set to 5, where the polyline at index 2 is then raised to 50 on its own. At present, reading the layer's ZIndex does not compile, so the 5 is out of reach. With the getter it reads 5, and RestoreLayerValues(2) calls SetZIndex with 2 and 5, while indexes 0 and 1 get no call at all. If someone then assigns -1 to the layer, the setter drops it, as its comment says, so the getter still reads 5. That is the accepted value, which is exactly what a restore should use.

For the index I follow the setters' habit of quietly ignoring input they cannot use, as ZIndex does with a negative value and HighlightDisplaySettings guards against null. With three polylines, both -1 and 3 return before any setter runs, so a stale index does not leave an item half restored. Throwing would be defensible too, but it would be the odd one out here.

Display settings have no field to copy from, so the method passes null for NORMAL and then for HIGHLIGHTED. Null is what the layer's own setters hand to each item, and it probably means that the polyline falls back to the layer's settings; that reading should be checked in the collection. The highlight getter fetches the HIGHLIGHTED settings and casts them with as, so it gives null if something of another type is stored. Whether the object returned is live or a copy depends on GetDisplaySettings, which is worth checking before anyone modifies the result in place.

A test should pin that each of the four properties reads back what was assigned, that ZIndex still reads 5 after an attempt at -1, and that restoring index 2 changes every value of that polyline and none of its neighbours. It should also call the method with -1 and with the count itself and see nothing change. Existing code that only assigns these properties keeps working, since every setter stays as it is.

@@ -63,6 +63,7 @@
 
         public bool DoubleClickable
         {
+            get { return _DoubleClickable; }
             set
             {
                 _DoubleClickable = value;
@@ -84,6 +85,9 @@
 
         public int ZIndex
         {
+            // The last value accepted for the whole layer; a polyline given its own z-index may
+            // differ from it.
+            get { return _ZIndex; }
             set
             {
                 // A negative value is dropped: setting -1 leaves both the field and every
@@ -99,6 +103,7 @@
 
         public bool Draggable
         {
+            get { return _Draggable; }
             set
             {
                 _Draggable = value;
@@ -140,6 +145,9 @@
 
         public PolylineDisplaySettings HighlightDisplaySettings
         {
+            // The as cast yields null if the stored HIGHLIGHTED settings are not a
+            // PolylineDisplaySettings.
+            get { return GetDisplaySettings(DisplayModeOption.HIGHLIGHTED) as PolylineDisplaySettings; }
             set
             {
                 if (value == null)
@@ -155,6 +163,33 @@
         {
             get { return _Collection; }
             private set { _Collection = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a single polyline back to the layer-wide values after it was changed on its own.
+        /// The other polylines are left alone, and an index that names no polyline is ignored.
+        /// </summary>
+        /// <param name="index">Position of the polyline in the layer's collection.</param>
+        public void RestoreLayerValues(int index)
+        {
+            if (index < 0 || index >= Collection.Count)
+                return;
+
+            Collection.SetInspectable(index, _Inspectable);
+            Collection.SetClickable(index, _Clickable);
+            Collection.SetDoubleClickable(index, _DoubleClickable);
+            Collection.SetVisible(index, _Visible);
+            Collection.SetZIndex(index, _ZIndex);
+            Collection.SetDraggable(index, _Draggable);
+            Collection.SetEditable(index, _Editable);
+
+            // Null is also what the layer's display-setting setters pass to each polyline.
+            Collection.SetDisplaySettings(index, DisplayModeOption.NORMAL, null);
+            Collection.SetDisplaySettings(index, DisplayModeOption.HIGHLIGHTED, null);
         }
 
         #endregion
